When a hand does not finish connecting, the hand selection dialog gets stuck. After the timeout the connection is torn down, but the list stays disabled and the row button keeps its "connecting" text. The refresh timer is never started again, so the only way out is to close the application. If the connection cannot even be started, the list comes back but that button still claims to be connecting. After a failed or timed-out attempt the dialog should return to a usable state and tell the user what happened. A late timeout must never act on a dialog that has already closed.

Today Connect_Click does several things at once. It stops `_refreshListTimer` and disables `gridResults`. It overwrites the clicked button's content with the localized "HandSelect_Connecting" string. It hands the row's MAC address to `mainWindow.InitiateConnection` and starts `_connectTimer`. That timer is one-shot with an interval of 5000 ms, and when it fires, `_connectTimer_Elapsed2` does exactly one thing: it calls `HandInterface.CleanDisconnectForShutdown()` on the owner. Nothing re-enables the grid, puts the button text back, or re-arms the refresh timer. So the timeout path frees the hand but leaves the user looking at a disabled list with a button that still reads "connecting".

The failure paths inside Connect_Click are inconsistent as well. The first catch covers the button cast and the resource lookup. It restarts the refresh timer and re-enables the grid, and the content was never changed, so nothing is left over. The second catch covers reading the ScanRow and calling InitiateConnection. By that point the button already shows the connecting text. The catch shows "The selected hand is no longer available", restarts the timer and re-enables the grid, but the content is left as it was. The list becomes usable again with one row that still looks busy.

There is also a timing hazard. `_connectTimer_Elapsed` runs on a timer thread and hops to the UI thread with `Dispatcher.Invoke`. If the hand pairs and the dialog closes at about the same moment, Window_Closing and CloseApp_Click stop the timer. A tick already waiting on the dispatcher still runs, though, and calls CleanDisconnectForShutdown on a connection that just succeeded. Stopping a System.Timers.Timer does not cancel a handler that is already running.

What I want is one way to end a connection attempt that every exit path uses. It puts the button back, enables the list, and re-arms the refresh. The timeout path also tells the user why the list came back. To do that the dialog needs to remember a few things about the attempt in flight: whether one is running, the button that was clicked, the content that button showed before the switch, and the MAC address being connected. These are private fields next to `_rowsToDisplayLock`, cleared together by one small helper so that no path leaves half of them set.

I store the button's original content instead of looking up a "connect" string from resources. The content comes from the row template, and I don't want to assume which resource key the template uses or how it is built. Whatever object was there goes back. The alternative of rebuilding the grid items would not work while the refresh timer is stopped. It would also throw away the visual container rather than fix it.

The shared routine, EndConnectionAttempt, stops `_connectTimer` so a catch path cannot leave it armed. Under `_rowsToDisplayLock` it restores the button, optionally drops the failed hand, clears the pending state and enables `gridResults`. Then it sets the refresh interval back to `_interval` and starts the refresh timer. Connect_Click already holds the same lock when its catch blocks call it. C# `lock` is re-entrant on the same thread, so nesting it there is safe.

On a timeout I also remove the row of the hand that failed, both from `_rowsToDisplay` and from `gridResults.Items`. A hand that could not pair in time is most likely out of range or busy. If the list keeps showing it, the user will probably click it again and wait another five seconds for nothing. Removing it from the grid immediately matters. Otherwise it would remain clickable until the next tick rebuilds the list. If the hand is still advertising, the next sighting through HandInterface_NotifyOfHandHandFoundWhileScanning adds it back as a fresh row with an age of zero. The second catch in Connect_Click keeps its current behaviour of leaving the row in place. It already tells the user the hand is gone, and I don't want to change more than the button text there.

The timeout handler now starts by checking the pending flag. Window_Closing and CloseApp_Click clear that flag right after stopping the timers. So a tick that was queued before the close finds nothing pending and returns without disconnecting anything. When an attempt really is pending, the handler logs the MAC address, calls CleanDisconnectForShutdown exactly as before, hands the list back, and then shows a message box. The message is a plain English literal with the same "Notification" caption and exclamation icon as the existing "no longer available" box. There is no matching entry in the resources file, and a missing key would give a null text. The list is restored before the modal box opens, so the grid behind it is already enabled and refreshing.

Connect_Click also refuses a second attempt while one is pending. The disabled grid already blocks this in normal use. The guard only covers a click that was queued before the grid went grey, and it costs one check.

I also replace the hard-coded 5000 with a `_connectTimeout` field next to `_interval`. The constructor comment claimed a fixed "five seconds" and described only the teardown. It now names the field and mentions that the list is handed back. The value stays 5000 ms, so the timing does not change.

One thing still has to be checked. CleanDisconnectForShutdown, as its name suggests, may do more than drop the link. After the timeout, the refresh timer shows what is in `_rowsToDisplay`. Whether the scan keeps feeding that list after the disconnect depends on the main window and the hand interface, and probably it does. If scanning stopped for good, the rows would age out and the user would see an empty list instead of a stuck one. That is still an improvement, but the scan should be restarted there if that turns out to be the case.

As an example, take a list with two rows and the user clicking the row with MAC "AA:BB:CC:DD:EE:01", and suppose the hand never pairs. Today, 5000 ms later, CleanDisconnectForShutdown runs. The grid stays disabled, the button keeps the connecting text, and the list never refreshes again. With the new code, the same tick restores the button content and removes the "AA:BB:CC:DD:EE:01" row from both lists. It enables the grid, leaves the other row in place, restarts the refresh at 1000 ms, and shows the timeout message. In a second case InitiateConnection throws. Today the grid comes back with that button still showing the connecting text. With the new code the original content is restored and the row stays.

Tests should pin down a few things. After a timeout the grid is enabled, the clicked button shows its original content, the failed row is gone, and the refresh timer is running. After a failure inside Connect_Click the button content is restored and the row is still listed. A timeout tick delivered after Window_Closing must neither call CleanDisconnectForShutdown nor touch the grid. A successful connection must not change, because the dialog closing clears the pending state before any late tick can act.

@@ -16,6 +16,7 @@
     public partial class HandSelect : Window
     {
         private int _interval = 1000;                                               // interval in ms between refreshes of the hand list.
+        private int _connectTimeout = 5000;                                         // time in ms a connection attempt may take before it is aborted.
         /// <summary>
         /// A row is dropped on the seventh tick without a sighting, about seven seconds at the 1000
         /// ms interval.
@@ -29,6 +30,25 @@
         private readonly object _rowsToDisplayLock = new object();                  // make sure the list only gets accessed by one thread at a time.
 
         /// <summary>
+        /// True from the moment Connect_Click hands a MAC address to the main window until the
+        /// attempt ends, either by the dialog closing or by the connect timer running out. A timer
+        /// tick that was already queued on the dispatcher checks this before acting.
+        /// </summary>
+        private bool _connectPending = false;
+
+        /// <summary>
+        /// The row button the user clicked and the content it showed before it was switched to the
+        /// "connecting" text, so the button can be put back when the attempt ends without a connection.
+        /// </summary>
+        private Button _pendingButton = null;
+        private object _pendingButtonContent = null;
+
+        /// <summary>
+        /// MAC address of the hand being connected, or null when no attempt is running.
+        /// </summary>
+        private string _pendingMacAddress = null;
+
+        /// <summary>
         /// Compared against Thread.CurrentThread.GetHashCode() in the timer handlers, so the caller
         /// must pass that value for the UI thread.
         /// </summary>
@@ -40,10 +60,11 @@
 
             _guiThread = gui_thread;
 
-            // One-shot timer: five seconds after Connect_Click starts it, the connection is torn
-            // down through CleanDisconnectForShutdown.
+            // One-shot timer: _connectTimeout ms after Connect_Click starts it, a connection that
+            // has not completed is torn down through CleanDisconnectForShutdown and the list is
+            // handed back to the user so another hand (or the same one) can be tried.
             _connectTimer.AutoReset = false;
-            _connectTimer.Interval = 5000;
+            _connectTimer.Interval = _connectTimeout;
             _connectTimer.Elapsed += _connectTimer_Elapsed;
         }
 
@@ -51,6 +72,14 @@
         {
             lock (_rowsToDisplayLock)
             {
+                // Only one connection attempt at a time. The list is disabled while one runs, but a
+                // click that was already queued could still arrive here.
+                if (_connectPending)
+                {
+                    Logger.Trace("HandSelect::Connect_Click(): Ignored, a connection attempt is already running");
+                    return;
+                }
+
                 MainWindow mainWindow = (MainWindow)Owner;
                 ResourceManager rm = new System.Resources.ResourceManager("dravafen.hand.ui.win.Properties.Resources", typeof(dravafen.hand.ui.win.MainWindow).Assembly);
 
@@ -63,13 +92,15 @@
 
                 try
                 {
-                    ((Button)sender).Content = rm.GetString("HandSelect_Connecting");
+                    // Remember the button and what it showed so it can be put back if the attempt fails.
+                    _pendingButton = (Button)sender;
+                    _pendingButtonContent = _pendingButton.Content;
+                    _pendingButton.Content = rm.GetString("HandSelect_Connecting");
                 }
                 catch (Exception ex)
                 {
                     // Restores scanning and the list so the user can pick again after a failure.
-                    _refreshListTimer.Start();
-                    gridResults.IsEnabled = true;
+                    EndConnectionAttempt(false);
 
                     Logger.Trace("HandSelect::Connect_Click(): Exception using btn");
                     return;
@@ -80,13 +111,17 @@
                     // Each row's button has that row's ScanRow as its DataContext.
                     ScanRow scanRow = (ScanRow)((FrameworkElement)sender).DataContext;
                     Logger.Trace("HandSelect::ConnectClick(): Selected " + scanRow.MacAddress);
+                    _pendingMacAddress = scanRow.MacAddress;
+                    _connectPending = true;
                     mainWindow.InitiateConnection(scanRow.MacAddress);
                 }
                 catch (Exception ex)
                 {
                     System.Windows.MessageBox.Show("The selected hand is no longer available", "Notification", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    _refreshListTimer.Start();
-                    gridResults.IsEnabled = true;
+
+                    // Restores scanning and the list, and puts the button text back so the row no
+                    // longer claims to be connecting.
+                    EndConnectionAttempt(false);
 
                     Logger.Trace("HandSelect::Connect_Click(): Exception using scanRow");
                     return;
@@ -106,6 +141,10 @@
             // If we dont stop these timers they will continue even after the application ends.
             _refreshListTimer.Stop();
             _connectTimer.Stop();
+
+            // A timeout tick that is already queued must not disconnect or touch the list once the
+            // user has chosen to leave.
+            ClearPendingConnection();
 
             mainWindow.DismissHandSelectionDialog();
             mainWindow.ExitApplication();
@@ -256,11 +295,82 @@
         }
 
         /// <summary>
-        /// Always runs on the UI thread, either directly or through Dispatcher.Invoke.
+        /// Always runs on the UI thread, either directly or through Dispatcher.Invoke. Ends a
+        /// connection attempt that did not complete in time: the half-open connection is torn
+        /// down, the list is handed back to the user and the user is told why.
         /// </summary>
         private void _connectTimer_Elapsed2(object sender, ElapsedEventArgs e)
         {
+            // The attempt may have ended while this tick waited on the dispatcher, for instance
+            // because the hand paired and the dialog was closed. Then there is nothing to abort.
+            if (!_connectPending)
+            {
+                Logger.Trace("HandSelect::_connectTimer_Elapsed2(): No connection attempt pending");
+                return;
+            }
+
+            Logger.Trace("HandSelect::_connectTimer_Elapsed2(): Connection to " + _pendingMacAddress + " timed out");
+
             ((MainWindow)Owner).HandInterface.CleanDisconnectForShutdown();
+
+            // Drop the hand that failed so the list only offers it again once it is seen again,
+            // and give the list back before the message box opens.
+            EndConnectionAttempt(true);
+
+            System.Windows.MessageBox.Show("The selected hand could not be connected in time. Please select a hand to try again.", "Notification", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Hands the list back to the user after a connection attempt ends without a connection:
+        /// the clicked button gets its old content back, the list is enabled again and the refresh
+        /// timer is re-armed. Must run on the UI thread.
+        /// </summary>
+        /// <param name="dropPendingRow">true to remove the row of the hand that failed, so it only
+        /// comes back with a new sighting.</param>
+        private void EndConnectionAttempt(bool dropPendingRow)
+        {
+            _connectTimer.Stop();
+
+            lock (_rowsToDisplayLock)
+            {
+                if (_pendingButton != null)
+                {
+                    _pendingButton.Content = _pendingButtonContent;
+                }
+
+                if (dropPendingRow && _pendingMacAddress != null)
+                {
+                    string failedMac = _pendingMacAddress;
+
+                    // Remove it from the grid as well, so it cannot be clicked again before the
+                    // next refresh tick rebuilds the list.
+                    foreach (ScanRow row in _rowsToDisplay.FindAll(item => item.MacAddress == failedMac))
+                    {
+                        gridResults.Items.Remove(row);
+                        _rowsToDisplay.Remove(row);
+                    }
+
+                    Logger.Trace("HandSelect::EndConnectionAttempt(): Removed " + failedMac + " from the list");
+                }
+
+                ClearPendingConnection();
+
+                gridResults.IsEnabled = true;
+            }
+
+            _refreshListTimer.Interval = _interval;
+            _refreshListTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the connection attempt in flight, if any.
+        /// </summary>
+        private void ClearPendingConnection()
+        {
+            _connectPending = false;
+            _pendingButton = null;
+            _pendingButtonContent = null;
+            _pendingMacAddress = null;
         }
 
         private string LocalizeDescriptor(string descriptor, string localLeft, string localRight)
@@ -285,6 +395,10 @@
             // If we dont stop these timers they will continue even after the application ends.
             _refreshListTimer.Stop();
             _connectTimer.Stop();
+
+            // The dialog closes when the hand has paired; a timeout tick that is already queued
+            // must then not tear the new connection down.
+            ClearPendingConnection();
         }
     }
 
